GridLink insists that begin, end and data are never null, yet the class does not trust its own rule. Equality carries three near-identical private helpers that each work out what to do when a field is null, a case that cannot arise, and every set method repeats the same check-and-construct steps that create already performs. Please simplify this so that the non-null rule is enforced in one place and the remaining code relies on it. Results, comparison order and the exceptions raised for null arguments must stay as they are for callers.

The header comment of this class says that begin, end and data are all required to be non-null and that the fields cannot change once an object is built. That is a strong promise, and it ought to make the rest of the class short. Instead the code spends most of its equality section defending against a state the promise rules out, and it enforces the promise in four places rather than one.

The equality side is the larger part. eq handles a null argument and the same reference, then hands over to eqBegin, eqEnd and eqData. Those three have the same shape: read the value from both objects, treat two nulls as equal, treat one null as different, and otherwise call the type's own eq. The only real difference between them is which field they read. Since neither object can hold a null there, the only part of each helper that ever decides anything is the final call to eq.

The construction side has a milder version of the same problem. setBegin, setEnd and setData each check their new argument, build a GridLink from that argument and two fields of the receiver, and return it through a local. create does the same job for all three values. If someone adds a rule about what makes a valid link, such as a relation between begin and end, they have to remember every set method as well, and nothing would remind them.

So I want create to be the single door to the private constructor. Each set method becomes a call to create with the new value and the two existing ones. Inside setBegin the parameter hides the field of the same name, so create(begin, end, data) picks up the new begin together with the receiver's end and data, which is exactly what the present constructor call does. The same reading holds for the other two.

Null arguments deserve a careful look, because they are the one place where a caller could notice a slip. Take setEnd(null) on a valid link. Today SchemaException.ensure receives false for end != null, and nothing is constructed. Afterwards create runs its checks, the receiver's begin is already known to be good, and ensure again receives false for end != null. It is the same call with the same argument, only one frame deeper. The extra checks on the two untouched values always pass and cost two comparisons, which is a fair price for having a single rule.

I considered a smaller alternative for equality: one shared helper that takes two pointers and does the null dance once. It would cover begin and end, which are both RSGridSelPtr, but LinkData is a separate type in these signatures and would need its own copy or some generic arrangement. More importantly, it would preserve a question that has no business being asked here. Comparing the fields directly with eq, joined by &&, says what is meant and needs no helper at all.

The comparison keeps its order and its early stop. Suppose two distinct links have equal begins but different ends. At present eqBegin gives true, eqEnd gives false, eqData is never called, and the conditional turns that into 0 != 0, which is false. With the direct form, begin.eq(obj.begin) is true, end.eq(obj.end) is false, data.eq is never reached, and the result is false. The 1-or-0 detour contributes nothing in either case, so it goes as well.

Equals has the same detour, and its type test overlaps with what eq already does for null. Passing obj as GridLink straight to eq covers every case. For a string argument the present line finds that obj is not a GridLink and yields false; the new line turns the string into null, and eq(null) yields false. For a real GridLink the cast succeeds and eq decides, just as before. A null argument takes the same route as the string.

One detail I want to be sure of is that the helpers read through getBegin, getEnd and getData, while the direct form reads the fields. Those getters probably do nothing beyond handing back the field, and getBegin at least is virtual, so an override could in theory matter. The constructor is private, though, and the header lists only create and the set methods as its callers, so no derived class is ever constructed. Reading fields of another GridLink is allowed inside the class, so no new access is needed.

Two comments have to move with the code. The header currently says that create and the three set methods all call the constructor and each check their new argument, which stops being true. I also want a short remark on the constructor itself, saying that only create calls it and that the class depends on the fields being non-null. That is where someone would be tempted to add another caller, and with the null branches gone such a caller could turn a comparison into a null dereference.

Callers elsewhere should notice nothing. ContentLinkAccessor builds links through create from a selection's begin and end, and GridLinkAccessor reads positions and data through the getters; both signatures stay put. GridLinks has a find that takes a GridLink and probably relies on eq or Equals, which is one more reason to keep the outcomes identical. In create itself I return the new object directly, so the one remaining construction reads as plainly as the calls that now lead to it.

A test should pin down the behaviour rather than the structure. For each set method, it should check that the receiver keeps its old values, that the copy differs only in the chosen field, and that null raises the same SchemaException as today. For equality, it should vary one field at a time across otherwise equal links, and include the same reference, null and an object of another type.

@@ -1,8 +1,8 @@
 /*
  * Bundles two RSGridSelPtr values, begin and end, with a LinkData, all three required to be
- * non-null, into an object whose fields cannot change once built. create and the three set methods
- * are the only callers of the private constructor, and each checks its new argument before
- * building a fresh GridLink, leaving the receiver untouched. eq compares begin, end and data in
+ * non-null, into an object whose fields cannot change once built. create is the only caller of the
+ * private constructor and checks all three arguments; each set method goes through it to build a
+ * fresh GridLink, leaving the receiver untouched. eq compares begin, end and data in
  * that order through each type's own eq. GetHashCode mixes the same three fields and caches the
  * result in the only mutable field.
  */
@@ -29,6 +29,10 @@
 		private readonly RSGridSelPtr end;
 		private readonly LinkData data;
 
+		/// <summary>
+		/// Called by create alone, which has already checked the arguments; the rest of the class
+		/// relies on the three fields never being null.
+		/// </summary>
 		private GridLink(RSGridSelPtr begin, RSGridSelPtr end, LinkData data)
 		{
 			hash = 0;
@@ -48,9 +52,7 @@
 			SchemaException.ensure(end != null);
 			SchemaException.ensure(data != null);
 
-			GridLink obj = new GridLink(begin, end, data);
-
-			return obj;
+			return new GridLink(begin, end, data);
 		}
 
 		public virtual RSGridSelPtr getBegin()
@@ -74,33 +76,20 @@
 		/// </summary>
 		public virtual GridLink setBegin(RSGridSelPtr begin)
 		{
-			SchemaException.ensure(begin != null);
-
-			GridLink obj = new GridLink(begin, end, data);
-
-			return obj;
+			return create(begin, end, data);
 		}
 		public virtual GridLink setEnd(RSGridSelPtr end)
 		{
-			SchemaException.ensure(end != null);
-
-			GridLink obj = new GridLink(begin, end, data);
-
-			return obj;
+			return create(begin, end, data);
 		}
 		public virtual GridLink setData(LinkData data)
 		{
-			SchemaException.ensure(data != null);
-
-			GridLink obj = new GridLink(begin, end, data);
-
-			return obj;
+			return create(begin, end, data);
 		}
 
 		public override bool Equals(object obj)
 		{
-			bool result = (obj is GridLink && eq((GridLink)obj) ? 1 : 0) != 0;
-			return result;
+			return eq(obj as GridLink);
 		}
 		/// <summary>
 		/// Returns false for null and true for the same reference; otherwise begin, end and data
@@ -121,57 +110,8 @@
 				}
 				else
 				{
-					result = ((eqBegin(this, obj) && eqEnd(this, obj) && eqData(this, obj))?1:0) != 0;
+					result = begin.eq(obj.begin) && end.eq(obj.end) && data.eq(obj.data);
 				}
-			return result;
-		}
-		/// <summary>
-		/// Two nulls count as equal and one null as different; non-null pointers are compared with
-		/// RSGridSelPtr.eq.
-		/// </summary>
-		private static bool eqBegin(GridLink o1, GridLink o2)
-		{
-			RSGridSelPtr v1__ = o1.getBegin();
-			RSGridSelPtr v2__ = o2.getBegin();
-			bool result;
-			if (v1__ == null)
-			{
-				result = ((v2__ == null ? 1 : 0)) != 0;
-			}
-			else
-			{
-				result = ((v2__ != null && v1__.eq(v2__) ? 1 : 0)) != 0;
-			}
-			return result;
-		}
-		private static bool eqEnd(GridLink o1, GridLink o2)
-		{
-			RSGridSelPtr v1__ = o1.getEnd();
-			RSGridSelPtr v2__ = o2.getEnd();
-			bool result;
-			if (v1__ == null)
-			{
-				result = ((v2__ == null ? 1 : 0)) != 0;
-			}
-			else
-			{
-				result = ((v2__ != null && v1__.eq(v2__) ? 1 : 0)) != 0;
-			}
-			return result;
-		}
-		private static bool eqData(GridLink o1, GridLink o2)
-		{
-			LinkData v1__ = o1.getData();
-			LinkData v2__ = o2.getData();
-			bool result;
-			if (v1__ == null)
-			{
-				result = ((v2__ == null ? 1 : 0)) != 0;
-			}
-			else
-			{
-				result = ((v2__ != null && v1__.eq(v2__) ? 1 : 0)) != 0;
-			}
 			return result;
 		}
 
